The Facebook settings asset only hands out raw pieces. The avatar setting is a bare suffix ("/picture?type=square…") that every caller has to glue onto a user id by hand. The score field name is a separate string that every caller has to pair with a score value before posting. Each caller repeats that work, and it is easy to get wrong, for example with a missing slash or a hard-coded "score" key that ignores the asset. The asset should give ready-to-use avatar paths for any user, defaulting to the logged-in user. It should also give the form data for posting a score, keyed by the configured field name.

Today `FBParameter` is a plain bag of serialized strings with one read-only property per field. That works for values that are complete on their own, such as `UriFriends` or `UriAppRequest`. Two of the settings are not complete, though. The doc comment on `m_UriUserAvatar` says outright that it is a path suffix meant to be appended after a user id, so `UriUserAvatar` alone never forms a usable Graph path. Likewise `m_ScoreField` is only the name of the key under which a score is posted to `UriScores`. Anyone posting a score has to build the key/value data themselves. Every consumer probably repeats that assembly, and nothing ties the assembled result back to what is configured on the asset.

I want the asset to do the combining itself, because it is the only place that knows both halves of the rule. It knows that the avatar value is a suffix and that the score field name goes with a score value. I am adding two public methods next to the properties. `GetUserAvatarUri(string userId)` returns the full path for a user's picture. `GetScorePayload(int score)` returns a `Dictionary<string, string>` holding the score under `m_ScoreField`. `System.Collections.Generic` is already imported for the permission list, so the dictionary needs no new import. All existing properties stay exactly as they are, so any code that reads `UriUserAvatar` or `UriScoreField` directly keeps getting the same strings.

I considered changing `m_UriUserAvatar`'s default to a full "/me/picture…" path instead. That would alter a serialized value that existing assets already store. It would also lose the ability to ask for another user's picture, for example a friend's. Keeping the suffix and composing it at call time is the smaller and safer step. A property per case would not work either, since the user id is a runtime value. That is why these are methods rather than more getters.

For the avatar, the edge cases are the id and the slash between the two parts. A null, empty or whitespace-only id means the logged-in user, so it becomes "me". I trim whitespace and stray slashes from the id before checking its length. Otherwise an input of " " would produce "/ /picture…". The default suffix already starts with "/", but someone may edit it in the Inspector and drop the slash. I prepend one only when it is missing. A null or empty suffix simply yields "/<id>", which is still a valid node path. The leading "/" on the result matches how `m_UriAppRequest` and `m_UriUserFields` are written.

With the current lines, a caller holding user id "12345" has only `UriUserAvatar`, which is "/picture?type=square&height=128&width=128", and must concatenate it themselves. With the new method, `GetUserAvatarUri("12345")` gives "/12345/picture?type=square&height=128&width=128". `GetUserAvatarUri(null)` gives "/me/picture?type=square&height=128&width=128". An id written as "12345/" is trimmed, so it produces the same path as "12345".

For the score, `GetScorePayload(250)` returns a dictionary with the single entry "score" → "250" under the default asset values. If a designer renames the field in the Inspector, the key follows automatically. A fresh dictionary is returned each call, so callers can add extra entries without affecting each other. Integer `ToString` has no grouping or decimal separators, so the value text does not depend on culture.

Two comments need touching. The file header says the properties expose the values read-only. That stays true, but it should now also mention that helper methods combine the values into ready paths and request data. The summary on `m_UriUserAvatar` should point readers to the method that builds the full path. A test should pin down a few cases: null, "", "  " and "/" ids each map to "me", and a suffix without a leading slash still yields exactly one slash. The score payload should contain only the configured key and the decimal text of the score.

@@ -2,7 +2,8 @@
  * Stores the Facebook settings as a ScriptableObject asset: login options, Graph request paths,
  * and the text and links used for sharing a link or the app. The serialized fields are edited in
  * the Inspector, and the matching properties expose them read-only, so code can read the values
- * but never change them. The defaults below are what a newly created asset starts with.
+ * but never change them. A few helper methods also combine these values into ready Graph paths
+ * and request data. The defaults below are what a newly created asset starts with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,7 @@
 	[SerializeField] private string m_UriUserFields = "/me?fields=name";
 	/// <summary>
 	/// A path suffix that is appended after a user id to request that user's 128 pixel square
-	/// picture.
+	/// picture. GetUserAvatarUri builds the full path from it.
 	/// </summary>
 	[SerializeField] private string m_UriUserAvatar = "/picture?type=square&height=128&width=128";
 	/// <summary>
@@ -60,4 +61,30 @@
 	public string UrlPhotoAppShare { get { return m_UrlPhotoAppShare; } }
 	public string UriUserAvatar { get { return m_UriUserAvatar; } }
 	public bool AutoLogin { get { return m_AutoLogin; } }
+
+	/// <summary>
+	/// Builds the Graph path of a user's picture by appending UriUserAvatar to the user id.
+	/// A null, empty or blank id stands for the logged-in user ("me").
+	/// </summary>
+	public string GetUserAvatarUri (string userId) {
+		string id = userId == null ? string.Empty : userId.Trim ().Trim ('/');
+		if (id.Length == 0) {
+			id = "me";
+		}
+		string suffix = m_UriUserAvatar ?? string.Empty;
+		if (suffix.Length > 0 && suffix[0] != '/') {
+			suffix = "/" + suffix;
+		}
+		return "/" + id + suffix;
+	}
+
+	/// <summary>
+	/// Builds the form data for posting a score to UriScores, keyed by UriScoreField.
+	/// A new dictionary is returned on every call.
+	/// </summary>
+	public Dictionary<string, string> GetScorePayload (int score) {
+		Dictionary<string, string> payload = new Dictionary<string, string> ();
+		payload[m_ScoreField] = score.ToString ();
+		return payload;
+	}
 }
